The commander can only space commands out by time: each command gets a delay counted from the moment it is handed over. When one command has to come after another, the caller must guess how long the earlier one will take, and a wrong guess makes the two overlap or leaves a gap. Let a caller ask for a command to follow one or more commands given earlier, with its delay beginning only once all of them are done. Following a second bomb must work too, without stopping the commander from counting as empty. Existing calls keep behaving as they do.

The commander's summary states its whole timing model: a command waits its delay, starts, and is updated every frame until it is done. The delay is the only tool a caller has for putting one command behind another, and it is measured from the moment of adding. The commander also knows exactly when a command finishes, because it checks command.isDone and then takes the command out of _running. That knowledge stays inside and is never offered to the caller.

So a sequence is a guess in seconds. Suppose frames are 0.25 s long, command A is added with no delay and becomes done on its fourth update, and B must follow it. If the caller guesses 0.75 for B, B's delay is used up while A still has work to do, and the two overlap. If the guess is 2, there is about a second of nothing. If A's length later changes, every number chosen around it goes stale without any sign of it.

What I want is a way to hand over B together with the commands it follows, and have B's delay begin when the last of them is done. I make this a separate method, AddCommandAfter, because AddCommand is called all over the engine with three arguments and its meaning is settled. The predecessors come last as a params array, so following one command and following several read alike, and there is no second overload to keep in step.

With the same numbers, AddCommandAfter(B, 0, A) holds B while A runs. In the fourth Update A is found done, leaves _running, and B goes through AddCommand with delay 0, so it starts in that same call. With a delay of 0.5 instead, B is passed to AddCommand with 0.5 at that point, and the half second is counted from A's end, not from the moment B was handed over.

To hold a follower I need to know whether a predecessor is still unfinished. Searching the lists is the obvious route, but a command may be in _waiting, _running or _secondBombs, or may itself be following something. Update probably also rearranges those lists while it works, so a search made from inside a command's Start could miss one in transit. A set, _unfinished, avoids both troubles: a command goes in when it is handed over and comes out only when it is done.

Each follower carries a count of the predecessors it still waits for, and _followers maps each predecessor to the followers behind it. When a command finishes, ReleaseFollowers lowers the count of each of its followers and passes on those that reach zero. With A and C both ahead of B, the count starts at 2, drops to 1 when A finishes and to 0 when C does, whichever order they finish in. Naming the same predecessor twice does no harm: B is listed twice and counted twice, and both entries are worked off together.

A predecessor may already be done when the follower arrives, or may never have been given to the commander. The two cases look the same from here, and neither can ever produce a finish to wait for, so I do not wait for them. If nothing is left to wait for, the call amounts to AddCommand with the same delay. The alternative, holding the command regardless, would strand it for good and without a word.

The trap is isEmpty. The tempting step is to add the held followers to its conditions, but the engine tests isEmpty and separately calls StartSecondBombCmds, probably only once everything else has settled. If B follows a second bomb and B alone kept isEmpty false, the bomb might never be started and B would never be released. The property already leaves _secondBombs out, and anything behind a second bomb has to be left out in the same way.

Leaving followers out entirely turns out to be right in the other case too. If B follows a running A, A itself keeps isEmpty false. When A finishes, B is moved into _waiting or _running within the same branch of Update that removes A, so whoever asks after Update sees it counted. A longer chain works the same way, because the command at its head is either waiting or running, or is a second bomb. The conditions therefore stay as they are, and I put the reason above the property so that nobody adds the count later.

Release goes through AddCommand with isSecondBomb false, so that the rule about starting at once or waiting lives in one place. Inside ReleaseFollowers the finished command leaves _unfinished and its entry leaves _followers before any follower starts. That order matters, since a follower with no delay runs its Start right there and may add commands of its own. If it asks to follow the command that has just finished, it finds that one done and goes ahead, and the list being walked is not touched.

Deadlock through a circle is not a worry in ordinary use. For B to wait on A, A must already have been handed over; if A had earlier asked to follow a B that the commander did not yet know, A would not have waited for it. Each new command can only queue behind ones that came before it, so every chain has a head that can run. Handing over the same command object a second time could upset that, but I see no sensible reason to do so.

For existing callers the only extra work is one set insertion per AddCommand, and one removal and one dictionary lookup per finished command. Nothing is ever put in _followers unless AddCommandAfter is used, so ReleaseFollowers returns early for them, and neither start times nor order change. A second bomb that is never started stays in _unfinished, just as it already stays in _secondBombs.

Tests should pin down the points where this could go wrong. A follower with no delay must not start while its predecessor is unfinished, and must start in the Update that finds it done; a follower with a delay must count from there. One with two predecessors must wait for the later of them, and one whose predecessor is already done must start at once. Finally, with only a second bomb and its follower held, isEmpty must be true, and after StartSecondBombCmds the bomb must run first and the follower after it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the engine's commands: each waits its delay (none: it starts when added), then starts and is
-/// updated every frame until it is done. Commands added as second bombs wait until StartSecondBombCmds. Cells given a
+/// updated every frame until it is done. Commands added as second bombs wait until StartSecondBombCmds. Commands
+/// added after others begin their delay when all of those are done. Cells given a
 /// receive delay are opened again when their time runs out.
 /// </summary>
 public class Commander
@@ -19,6 +20,20 @@
         }
     }
 
+    class FollowingCommand : DelayedCommand
+    {
+        // How many of the commands it follows are not done yet.
+        public int unfinishedCount;
+
+        public FollowingCommand(BaseCommand command, float delay) : base(command, delay)
+        {
+        }
+    }
+
+    // Every command handed over and not done yet, wherever it is held.
+    private HashSet<BaseCommand> _unfinished = new HashSet<BaseCommand>();
+    // The commands held back behind each unfinished one.
+    private Dictionary<BaseCommand, List<FollowingCommand>> _followers = new Dictionary<BaseCommand, List<FollowingCommand>>();
     private List<DelayedCommand> _waiting = new List<DelayedCommand>();
     private List<BaseCommand> _running = new List<BaseCommand>();
     private List<DelayedCommand> _secondBombs = new List<DelayedCommand>();
@@ -28,6 +43,11 @@
     {
     }
 
+    /// <summary>
+    /// Second bombs that are not started yet do not count. Commands held behind others need no count of their own:
+    /// the one at the head of the line is waiting or running, or is a second bomb. Counting them would keep
+    /// this false while a second bomb they follow is still to be started.
+    /// </summary>
     public bool isEmpty
     {
         get { return _waiting.Count == 0 && _running.Count == 0 && _cellRecvDelays.Count == 0; }
@@ -39,6 +59,7 @@
         {
             return;
         }
+        _unfinished.Add(command);
         var entry = new DelayedCommand(command, delay);
         if (isSecondBomb)
         {
@@ -53,6 +74,62 @@
         else
         {
             _waiting.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Adds a command whose delay begins once all the previous commands are done. Those that are done already, or
+    /// were never added, are not waited for; with none left to wait for, this is the same as AddCommand.
+    /// </summary>
+    public void AddCommandAfter(BaseCommand command, float delay, params BaseCommand[] previous)
+    {
+        if (command == null)
+        {
+            return;
+        }
+        var follower = new FollowingCommand(command, delay);
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (_unfinished.Contains(previous[i]))
+            {
+                List<FollowingCommand> followers;
+                if (!_followers.TryGetValue(previous[i], out followers))
+                {
+                    followers = new List<FollowingCommand>();
+                    _followers[previous[i]] = followers;
+                }
+                followers.Add(follower);
+                follower.unfinishedCount++;
+            }
+        }
+        if (follower.unfinishedCount == 0)
+        {
+            AddCommand(command, delay, false);
+        }
+        else
+        {
+            _unfinished.Add(command);
+        }
+    }
+
+    private void ReleaseFollowers(BaseCommand finished)
+    {
+        // Forgotten first: a follower that starts here may add commands after the finished one.
+        _unfinished.Remove(finished);
+        List<FollowingCommand> followers;
+        if (!_followers.TryGetValue(finished, out followers))
+        {
+            return;
+        }
+        _followers.Remove(finished);
+        for (int i = 0; i < followers.Count; i++)
+        {
+            var follower = followers[i];
+            follower.unfinishedCount--;
+            if (follower.unfinishedCount == 0)
+            {
+                AddCommand(follower.command, follower.delay, false);
+            }
         }
     }
 
@@ -114,6 +191,7 @@
             if (command.isDone)
             {
                 _running.Remove(command);
+                ReleaseFollowers(command);
             }
         }
 
